A patient already carries a body height and a body weight, but nothing on the patient relates the two. Any screen or printout that wants the body mass index has to do the arithmetic itself, including the centimetre conversion and the case where a value was never entered. We want the patient to offer its body mass index, unrounded, for display and binding. When height or weight is zero or less there should be no value, not a misleading number. A bound view must refresh when either measurement changes. The data exchanged with the server must stay as it is.

The patient holds BodyHeight as an int and BodyWeight as a double, each with its own setter. Each setter compares the incoming value with its field, stores it if it differs, and raises a change notification for its own name only. Nothing ties the two together, so whoever needs the index has to read both numbers, know their units and decide what a missing measurement means. That knowledge belongs beside the measurements, because every consumer that repeats it is one more chance to disagree.

The units need settling first. A whole-number height makes no sense in metres, so it is probably centimetres, and weight is probably kilograms; I should confirm that against the screen where they are entered. The index is then the weight divided by the square of the height in metres. I divide by 100.0 and not 100, since an integer division would turn 166 into 1 metre and ruin the result without any error.

I split this in two: a static calculation taking height and weight, and an instance property that feeds it the patient's own values. The class already has that pattern in IsPatientAnonymous, a public static that the training room type calls with its own ID. A static calculation is useful in the same way to code that holds the two measurements but not a Patient, and it can be tested without building one. The property stays a one-line getter.

The alternative is to store the index in a field and update it from the setters, like the other values here. I prefer not to, because a stored result can drift from its inputs and would tempt someone to send it to the server. The property has no setter and carries no DataMember attribute, so it does not join the data contract. Computing it costs a comparison, two multiplications at most and a couple of divisions, so there is nothing worth keeping.

A getter alone is not enough for a bound view. Today, changing BodyWeight from 50 to 55 announces "BodyWeight" and nothing else, so a view bound to a derived value would keep its old number. Both setters therefore also have to announce BodyMassIndex, inside the same condition, after the existing notification. Assigning an equal value still announces nothing, and the original notification keeps its name and comes first. A listener that counts every notification would see one more per real change, which is the one difference existing code could notice.

Missing measurements decide the return type. Both fields start at zero, so zero has to be read as not known. Unguarded, a height of 0 with a weight of 50 would give infinity, and a height of 166 with a weight of 0 would give an index of 0, which looks like a real reading. Returning null for zero or negative input keeps both out of the interface, and a nullable double makes the caller face the empty case. I do not reject implausible but positive heights; judging those is a matter for input validation.

With a height of 166 and a weight of 50, the height is 1.66 metres, its square is 2.7556, and the index is about 18.14. Raising the weight to 55 gives about 19.96. At 180 and 81 it comes to 25, apart from floating-point error. Currently the patient only hands back the raw pairs in all three cases. I leave the result unrounded, because a caller comparing against a threshold needs the precision and a view can format it to one decimal.

Tests should pin the 180 and 81 case within a small tolerance, null for a zero height, a zero weight and a negative value of either, and the notifications: changing the height or the weight raises both its own name and BodyMassIndex, while setting the same value again raises neither. It is also worth checking that a serialized patient has gained no new element, since the server side reads BodyHeight and BodyWeight and should see nothing different.

@@ -26,6 +26,22 @@
         }
 
         /// <summary>
+        /// Calculates body mass index (kg/m2).
+        /// Returns null if height or weight is not known (zero or less).
+        /// </summary>
+        /// <param name="bodyHeight">height in centimeters</param>
+        /// <param name="bodyWeight">weight in kilograms</param>
+        /// <returns></returns>
+        public static double? CalculateBodyMassIndex(int bodyHeight, double bodyWeight)
+        {
+            if (bodyHeight <= 0 || bodyWeight <= 0)
+                return null;
+
+            var heightInMeters = bodyHeight / 100.0;
+            return bodyWeight / (heightInMeters * heightInMeters);
+        }
+
+        /// <summary>
         /// true if this is and ID that exists only on the client and will not be sent to server
         /// </summary>
         public bool IsLocalOnly { get { return User.IsUserLocalOnly(this.ID); } }
@@ -49,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// Body mass index based on current height and weight, null if any of them is not known.
+        /// Calculated on the client only, it is not a part of the data contract.
+        /// </summary>
+        public double? BodyMassIndex
+        {
+            get
+            {
+                return CalculateBodyMassIndex(this.BodyHeight, this.BodyWeight);
+            }
+        }
+
         public DateTime GetHomeTherapyActiveTo(string adminID)
         {
             var inv = string.IsNullOrEmpty(this.xInventory) ? null : XElement.Parse(xInventory);
@@ -78,7 +106,15 @@
         public int BodyHeight
         {
             get { return this.BodyHeightField; }
-            set { if ((this.BodyHeightField.Equals(value) != true)) { this.BodyHeightField = value; this.RaisePropertyChanged("BodyHeight"); } }
+            set
+            {
+                if ((this.BodyHeightField.Equals(value) != true))
+                {
+                    this.BodyHeightField = value;
+                    this.RaisePropertyChanged("BodyHeight");
+                    this.RaisePropertyChanged("BodyMassIndex");
+                }
+            }
         }
 
         [OptionalField]
@@ -87,7 +123,15 @@
         public double BodyWeight
         {
             get { return this.BodyWeightField; }
-            set { if ((this.BodyWeightField.Equals(value) != true)) { this.BodyWeightField = value; this.RaisePropertyChanged("BodyWeight"); } }
+            set
+            {
+                if ((this.BodyWeightField.Equals(value) != true))
+                {
+                    this.BodyWeightField = value;
+                    this.RaisePropertyChanged("BodyWeight");
+                    this.RaisePropertyChanged("BodyMassIndex");
+                }
+            }
         }
 
         [OptionalField]
